A grid definition can only grow at the end. Once a column is in it, there is no way to swap it for another, put a new one between two others, change the display order or take one out, short of building a whole new definition. Code that edits a grid step should be able to do all of this on the definition it already holds, with columns removable by position or by name. These operations must refuse a name another column already has, ignoring case. Appending and the existing lookups must behave as they do today.

The definition keeps its columns in a private list, and the only public way to change which columns it holds is AddColumn, which appends. The integer indexer has a getter and nothing else. So a caller holding a definition can read any column but cannot replace one, put one in the middle, reorder them or drop one. For a type whose summary says it holds the columns in display order, having no way to alter that order is a real gap.

The way round it today is to create an empty definition and add every column again in the wanted arrangement. The grid definition form does create a new definition and add columns to it, which is natural when a dialog is confirmed. For a single small alteration it is clumsy, and anyone else holding a reference to the old definition does not see the result unless the new one is handed to them as well.

I want four operations: replace, insert, move and remove. Replacement fits best as a setter on the integer indexer, because reading by position already lives there and assigning through the same indexer is what a C# reader expects. The other three become methods beside AddColumn and HasColumn. Exposing the list itself would be shorter, but then nothing could be checked on the way in and the class would lose control of its own contents.

Positions need care, because the class counts in two ways. The integer indexer is zero-based, while GetColumnIndex is one-based and returns 0 for a missing column. The new operations take zero-based positions, since they belong with the indexer. Someone who passes the result of GetColumnIndex straight in would be off by one, so I state the two conventions in the class summary and offer removal by name, which spares the caller the conversion in the commonest case.

Removal by name needs a zero-based position, and so does the string indexer, which currently asks for the one-based number and subtracts one again. I therefore move the search into a private zero-based lookup that gives -1 for no match. GetColumnIndex returns that plus one, so a miss still comes out as 0 and the first column as 1. HasColumn and the string indexer use the private lookup directly. The comparison remains ordinal and case-insensitive, and the first match still wins.

Names are the other matter. Every lookup by name stops at the first match, so if two columns share a name, the later one can only be reached by position. AddColumn does not prevent this. If inserting or replacing were equally lenient, a routine alteration could quietly hide a column from every caller that works by name, and some do: the tracking form looks up its colour column with GetColumnIndex, for instance. So the new operations throw an ArgumentException when another column already has the name, under the same case-insensitive comparison.

I leave AddColumn without that check on purpose. Callers that append today may pass a repeated name, perhaps while a form is still being filled in, and making them fail would be a change nobody has asked for. The difference between appending and inserting could surprise a reader, so a comment on AddColumn says that it does not check the name and that lookups then find the first column. Whether appending should become strict too is a separate question, which would need a look at each caller first.

Replacement has one special case in the check. Putting a revised "Amount" column where "Amount" already stands must be allowed, and so must changing its spelling to "AMOUNT". The check therefore skips the position being replaced, and insertion passes -1 so that nothing is skipped. It also reads the new column's name before the loop starts, so a null column fails at once even when the definition is empty or its only column is the one being replaced, instead of ending up in the list and breaking a later search.

Moving is defined by where the column ends up. I take it out and insert it at the target position, which by then refers to the shortened list, so the final position is exactly the one given whichever direction it travels. The target has to be validated before the removal. Otherwise a bad target would make the insertion throw after the column had already gone, and the definition would have lost it. A bad source position fails when the column is read, also before anything changes.

Take a definition with Name, Amount and City. At present GetColumnIndex("city") gives 3 and the order can only be extended. With the new code the same call still gives 3, and MoveColumn(2, 0) yields City, Name, Amount, after which it gives 1. From the starting order, MoveColumn(0, 2) yields Amount, City, Name. MoveColumn(0, 3) throws and leaves all three columns where they were, because 3 is not below the count.

On that same starting definition, RemoveColumn("amount") returns true and leaves Name and City, and a second call returns false and changes nothing. I prefer a boolean to an exception here because a missing name is already an ordinary answer in this class: the string indexer gives null and HasColumn gives false. Inserting a column called "NAME" at position 1 throws and the list stays as it was, whereas AddColumn with that column still succeeds and makes a fourth entry that the string indexer never returns.

Altering a definition does not touch row values held elsewhere. A result grid takes a clone of the definition it is given, so altering the step's definition afterwards should not disturb grids already built from it. Altering the definition that a filled grid exposes is another matter: its rows would probably no longer line up with the columns. Appending carries that same risk already, so I do not try to solve it here, but callers of the new operations should work on definitions and not on live results.

Tests should pin down the move in both directions, a move to the same position, and a rejected target that leaves the order intact. They should cover insertion at 0 and at Count, replacing a column under its own name in different case, and refusal of a name held by another column. Removal needs a hit in different case and a miss. Finally, the lookups need checks that a first column gives 1, a missing one gives 0, and a repeated name appended through AddColumn still resolves to the earlier column.

@@ -5,7 +5,9 @@
 namespace TelleRa.DotNet.AppRuntime
 {
 	/// <summary>
-	/// The columns of a grid step, in display order.
+	/// The columns of a grid step, in display order. Columns can be replaced, inserted, moved
+	/// and removed in place; the positions taken for this are zero-based, as in the indexer,
+	/// while GetColumnIndex counts from one.
 	/// </summary>
 	public unsafe partial class GridDefinition
 	{
@@ -20,20 +22,33 @@
 			get { return columns.Count; }
 		}
 
+		/// <summary>
+		/// The column at the zero-based position. Setting it replaces the column there, and
+		/// throws when another column already has the name of the new one.
+		/// </summary>
 		public GridColumnDefinition this[int Index]
 		{
 			get { return columns[Index]; }
+			set
+			{
+				CheckNameIsFree(value, Index);
+				columns[Index] = value;
+			}
 		}
 
 		public GridColumnDefinition this[string ColumnName]
 		{
 			get
 			{
-				int index = GetColumnIndex(ColumnName);
-				return index > 0 ? columns[index - 1] : null;
+				int index = FindColumn(ColumnName);
+				return index >= 0 ? columns[index] : null;
 			}
 		}
 
+		/// <summary>
+		/// Appends the column. Its name is not checked; when a name occurs twice, lookups by
+		/// name find the first column.
+		/// </summary>
 		public void AddColumn(GridColumnDefinition Column)
 		{
 			columns.Add(Column);
@@ -41,7 +56,47 @@
 
 		public bool HasColumn(string ColumnName)
 		{
-			return GetColumnIndex(ColumnName) > 0;
+			return FindColumn(ColumnName) >= 0;
+		}
+
+		/// <summary>
+		/// Puts the column at the position Index, ahead of the column that is there now. An Index
+		/// equal to Count appends it. Throws when the grid already has a column of that name.
+		/// </summary>
+		public void InsertColumn(int Index, GridColumnDefinition Column)
+		{
+			CheckNameIsFree(Column, -1);
+			columns.Insert(Index, Column);
+		}
+
+		/// <summary>
+		/// Moves the column at OldIndex so that it ends up at NewIndex.
+		/// </summary>
+		public void MoveColumn(int OldIndex, int NewIndex)
+		{
+			//Checked first, so that a bad target does not lose the column
+			if (NewIndex < 0 || NewIndex >= columns.Count)
+				throw new ArgumentOutOfRangeException("NewIndex");
+			GridColumnDefinition column = columns[OldIndex];
+			columns.RemoveAt(OldIndex);
+			columns.Insert(NewIndex, column);
+		}
+
+		/// <summary>
+		/// Removes the column of that name. Returns false when the grid has none.
+		/// </summary>
+		public bool RemoveColumn(string ColumnName)
+		{
+			int index = FindColumn(ColumnName);
+			if (index < 0)
+				return false;
+			columns.RemoveAt(index);
+			return true;
+		}
+
+		public void RemoveColumnAt(int Index)
+		{
+			columns.RemoveAt(Index);
 		}
 
 		/// <summary>
@@ -49,10 +104,18 @@
 		/// </summary>
 		public int GetColumnIndex(string ColumnName)
 		{
+			return FindColumn(ColumnName) + 1;
+		}
+
+		/// <summary>
+		/// The zero-based position of the first column of that name, or -1 when there is none.
+		/// </summary>
+		private int FindColumn(string ColumnName)
+		{
 			for (int i = 0; i < columns.Count; i++)
 				if (string.Equals(columns[i].ColumnName, ColumnName, StringComparison.OrdinalIgnoreCase))
-					return i + 1;
-			return 0;
+					return i;
+			return -1;
 		}
 
 		/// <summary>
@@ -92,6 +155,17 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Throws when a column other than the one at ExceptIndex already has the name of Column.
+		/// </summary>
+		private void CheckNameIsFree(GridColumnDefinition Column, int ExceptIndex)
+		{
+			string name = Column.ColumnName;
+			for (int i = 0; i < columns.Count; i++)
+				if (i != ExceptIndex && string.Equals(columns[i].ColumnName, name, StringComparison.OrdinalIgnoreCase))
+					throw new ArgumentException("The grid already has a column named '" + name + "'.");
+		}
+
 		private bool SameColumns(GridDefinition Other)
 		{
 			if (Other.columns.Count != columns.Count)
